The flag and message-action dates on a mail item start at DateTime.MinValue and stay there until something assigns them. The class gives no way to tell an unset date from a real one, to show these dates as text, or to tell whether a follow-up flag is overdue. Every view or action has to compare against MinValue and format the date itself, and an unset due date can show up as year 0001. We want the mail model to answer these questions itself, so callers treat flags consistently. We also want a way to reset an item's flag to its unflagged starting state.

The mail model stores four dates besides the sent date: FlagComplete, FlagDueBy, FlagDueByNext and MessageActionDate. All start at DateTime.MinValue and are exposed as plain DateTime properties. The class header says this is on purpose, so an unfilled instance reads as blank rather than null. But "blank" only holds for strings and lists. For a DateTime, MinValue is a real value. It formats as a real date and compares like any other date.

The flag dates are filled from the service with FileUtils.GetDateTimeFromVariant. That helper probably yields MinValue when the underlying variant is empty, so an unflagged message keeps MinValue in all three flag fields. Any page that shows the due date has to know this. It must check for MinValue before formatting, or it renders the raw value. On an en-US culture, DateTime.MinValue.ToString() gives "1/1/0001 12:00:00 AM", which is exactly the kind of output nobody wants in a mail list.

The class already has a pattern for this. SentDate is a read-only text form of DateTimeSent, built with ToLocalTime().ToString(). The Has* properties (HasCategories, HasSender, HasToAddress, HasCcAddress) answer "is there anything here" questions for the views. The flag and action dates have neither. So I extend the same two patterns to them rather than inventing a new style. For each date there is a Has* property that is false while the value is MinValue, and a *Text property that formats it.

The text properties share one private static helper that returns string.Empty for MinValue and otherwise value.ToLocalTime().ToString(). This keeps their output in line with SentDate. The same time-zone and culture behaviour applies: an Unspecified kind is treated as UTC by ToLocalTime, and ToString uses the current culture. I say so in the doc comments rather than repeat the whole caveat. I deliberately leave SentDate itself alone. Its unset value still formats as MinValue converted to local time. Making it blank would change what existing pages print, and nothing asks for that.

I also considered turning the date fields into nullable DateTime. That would express "unset" directly, but it changes the public property types. Callers that read FlagDueBy as a DateTime would stop compiling or would need .Value everywhere. Code that assigns the helper result would still compile, but every reader would change. Keeping the DateTime properties and adding computed readers leaves every existing assignment and read working as it does today.

The Has* checks compare with ==, which for DateTime compares ticks only and ignores Kind. A MinValue that arrives with Local or Utc kind still counts as unset. That matters because I cannot be sure which kind the variant conversion produces; it is probably Unspecified, but the check does not depend on it.

The third piece is IsFlagOverdue. A flag is overdue when a due date exists, no completion date exists, and the due date is in the past. I compare _flagDueBy.ToLocalTime() with DateTime.Now. ToUniversalTime with DateTime.UtcNow would look more natural, but it treats an Unspecified kind as local. That would disagree with the text the user sees next to the flag. Converting the same way as FlagDueByText means "overdue" matches the displayed due time, which matters more here than UTC purity. The property does not look at FlagStatus. The integer codes stored there are not defined in this class, and the dates alone answer the question.

The last piece is ClearFlag. It puts FlagStatus back to 0, FlagText to string.Empty and the three flag dates to DateTime.MinValue. These are exactly the values a fresh instance holds, so "cleared" means "as if never flagged" without me having to interpret FlagStatus codes. It does not touch MessageAction, MessageActionFlag or MessageActionDate. Those describe a reply or forward action, not the follow-up flag, and resetting them together would lose unrelated state.

Here is an example with a fresh instance under the present lines. FlagDueBy is DateTime.MinValue, and a view that calls FlagDueBy.ToString() on en-US shows "1/1/0001 12:00:00 AM". With the new members, HasFlagDueBy is false, FlagDueByText is "", and IsFlagOverdue is false, because there is no due date to be late against. MessageActionDateText and FlagCompleteText are likewise "".

A second example has FlagDueBy set to a local-kind date two days ago and FlagComplete still at MinValue. HasFlagDueBy is true and HasFlagComplete is false. The due date converted to local time is earlier than DateTime.Now, so IsFlagOverdue is true. If FlagComplete is then set to any real date, HasFlagComplete turns true and IsFlagOverdue turns false, with the due date unchanged. After ClearFlag all three Has* flag properties are false again, FlagText is empty and FlagStatus is 0.

There is one edge near the lower bound. ToLocalTime on MinValue in a zone west of UTC clamps to MinValue rather than throwing. The helper never reaches that path for an unset date anyway, because it returns early. A real date a few hours after MinValue could format as MinValue in such a zone, but such dates are not meaningful flag values.

Besides the new members, two comments need updating so they stay true. The class header should mention that the flag and action dates now have Has* checks and text forms, and that ClearFlag restores the initial flag values. The comment on the date fields should say that the Has* properties read MinValue as unset, the *Text properties show it as empty, and ClearFlag puts the flag dates back to MinValue. The existing remark that the Has* properties are computed on each read stays accurate, since the new ones also read the fields directly.

Existing callers notice nothing unless they use the new members. The service code that assigns FlagStatus, FlagText and the three flag dates keeps compiling and storing the same values. No existing getter changes its result, and no default changes.

Tests should pin down the following:
- A new MailProps reports false from all four date Has* properties and empty strings from all four *Text properties.
- A MinValue given with DateTimeKind.Local still counts as unset.
- IsFlagOverdue is false with no due date, false with a past due date plus a completion date, and true with a past due date and no completion date.
- ClearFlag returns FlagStatus, FlagText and the three flag dates to their starting values while leaving MessageActionDate untouched.

@@ -4,6 +4,8 @@
  * empty and the flag and action dates start at DateTime.MinValue, so an unfilled instance reads as
  * blank rather than null. Setters store values as given; only Subject turns null into an empty
  * string, and only on read. The Has* properties are computed on each read from the stored fields.
+ * The flag and action dates also have Has* checks and text forms that treat DateTime.MinValue as
+ * unset, and ClearFlag returns the flag fields to the values a new instance starts with.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,9 @@
         protected int _messageAction = 0;
         protected int _messageActionFlag = 0;
         /// <summary>
-        /// These dates stay at DateTime.MinValue until a setter assigns them.
+        /// These dates stay at DateTime.MinValue until a setter assigns them. The matching Has*
+        /// properties read MinValue as "not set", the *Text properties show it as an empty string,
+        /// and ClearFlag puts the flag dates back to MinValue.
         /// </summary>
         protected DateTime _messageActionDate = DateTime.MinValue;
         protected int _flagStatus = 0;
@@ -413,6 +417,29 @@
             }
         }
 
+        /// <summary>
+        /// True once FlagComplete holds a date other than DateTime.MinValue. The comparison ignores
+        /// the DateTime kind, so MinValue counts as unset whatever kind it carries.
+        /// </summary>
+        public bool HasFlagComplete
+        {
+            get
+            {
+                return _flagComplete != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Text form of FlagComplete, converted and formatted like SentDate; empty while unset.
+        /// </summary>
+        public string FlagCompleteText
+        {
+            get
+            {
+                return FormatOptionalDate(_flagComplete);
+            }
+        }
+
         public DateTime FlagDueBy
         {
             get
@@ -425,6 +452,28 @@
             }
         }
 
+        /// <summary>
+        /// True once FlagDueBy holds a date other than DateTime.MinValue.
+        /// </summary>
+        public bool HasFlagDueBy
+        {
+            get
+            {
+                return this._flagDueBy != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Text form of FlagDueBy, converted and formatted like SentDate; empty while unset.
+        /// </summary>
+        public string FlagDueByText
+        {
+            get
+            {
+                return FormatOptionalDate(this._flagDueBy);
+            }
+        }
+
         public DateTime FlagDueByNext
         {
             get
@@ -435,6 +484,57 @@
             {
                 this._flagDueByNext = value;
             }
+        }
+
+        /// <summary>
+        /// True once FlagDueByNext holds a date other than DateTime.MinValue.
+        /// </summary>
+        public bool HasFlagDueByNext
+        {
+            get
+            {
+                return this._flagDueByNext != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Text form of FlagDueByNext, converted and formatted like SentDate; empty while unset.
+        /// </summary>
+        public string FlagDueByNextText
+        {
+            get
+            {
+                return FormatOptionalDate(this._flagDueByNext);
+            }
+        }
+
+        /// <summary>
+        /// True when a due date is set, no completion date is set, and the due date lies before
+        /// the current local time. The due date is converted with ToLocalTime, as in FlagDueByText,
+        /// so the result agrees with the text shown. FlagStatus is not consulted.
+        /// </summary>
+        public bool IsFlagOverdue
+        {
+            get
+            {
+                if (!HasFlagDueBy || HasFlagComplete)
+                    return false;
+
+                return this._flagDueBy.ToLocalTime() < DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Returns FlagStatus, FlagText and the three flag dates to the values a new instance
+        /// starts with. The message action fields are left as they are.
+        /// </summary>
+        public void ClearFlag()
+        {
+            this._flagStatus = 0;
+            this._flagText = string.Empty;
+            this._flagComplete = DateTime.MinValue;
+            this._flagDueBy = DateTime.MinValue;
+            this._flagDueByNext = DateTime.MinValue;
         }
 
         /// <summary>
@@ -477,6 +577,29 @@
             }
         }
 
+        /// <summary>
+        /// True once MessageActionDate holds a date other than DateTime.MinValue.
+        /// </summary>
+        public bool HasMessageActionDate
+        {
+            get
+            {
+                return this._messageActionDate != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Text form of MessageActionDate, converted and formatted like SentDate; empty while
+        /// unset.
+        /// </summary>
+        public string MessageActionDateText
+        {
+            get
+            {
+                return FormatOptionalDate(this._messageActionDate);
+            }
+        }
+
         public string MessageClass
         {
             get
@@ -581,5 +704,17 @@
                 this._itemId = value;
             }
         }
+
+        /// <summary>
+        /// Formats a flag or action date the way SentDate formats DateTimeSent, but returns an
+        /// empty string for DateTime.MinValue so that an unset date reads as blank.
+        /// </summary>
+        private static string FormatOptionalDate(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+                return string.Empty;
+
+            return value.ToLocalTime().ToString();
+        }
     }
 }
